The presenter thumbnail strip scrolls back to the current page every time the page changes. A presenter who has scrolled ahead to look for a later slide loses that place as soon as the show advances. Hosts need a way to stop the strip from scrolling on page changes while the current page stays selected. They also need a way to bring the current page back into view on request. When automatic scrolling is switched on again, the strip should catch up at once. Hosts that set nothing must keep today's behaviour.

ChangePage does two things today. It calls SetSelectPage, which the comment there describes as setting the selection at once, and it then queues a callback at Render priority. The callback asks ViewProxy for the current page index and, unless the answer is -1, calls View.ResetScrollPos with it. Nothing between those two steps lets a host say that it wants the first without the second.

That coupling is the cause of the problem. Selecting the current page is information the strip should always show, while moving the scroll position takes over something the user may be controlling by hand. A strip is useful for looking ahead, and a show that advances on a timer or from another input pulls the strip away from whoever is browsing it. A host cannot work around this by leaving out ChangePage, because the highlight would then go stale.

Take a forty-page presentation in which the user has scrolled the strip to around index 30 and the show moves from index 2 to index 3. Under the present lines ChangePage updates the selection, the callback reads 3, and ResetScrollPos(3, false, true) runs, so the strip leaves the area around index 30. With following switched off, the same call still runs SetSelectPage, but no callback is queued and ResetScrollPos is not called from here. With following on, the sequence is the one that exists now, down to the arguments.

I want the option to be a boolean property on the view, named IsFollowCurrentPage, starting as true. A property fits better than another constructor argument for two reasons. The host probably wants to flip it during a show, for instance when the user starts scrolling or presses a pin button, and the constructor signature stays as it is for the code that already builds this view. A second parameter on ChangePage is the other obvious candidate, but it would make every call site carry a decision that belongs to the strip as a whole.

Switching following off leaves one gap: the user needs a way back. Waiting for the next page change is not enough, since the option is off and the next change will not scroll either. So the scrolling part of ChangePage becomes its own public method, ScrollToCurrentPage, which works regardless of the option. A host can attach it to a button and leave following off, so a single jump back does not give up the free browsing mode.

The method takes over the existing callback unchanged. It stays at Render priority, it still rechecks View and ViewProxy inside the callback because Dispose may run first, and it still leaves the scroll position alone when the proxy reports -1. Keeping one copy of that logic means the automatic and the manual route cannot drift apart. ChangePage then reads as a short statement of policy: select always, scroll only when following.

Switching following back on should act immediately. If the show moved from index 3 to index 9 while the option was off, a plain stored flag would leave the strip wherever the user left it until the next page change came up, and the option would look broken. The setter therefore calls ScrollToCurrentPage when the value goes from false to true. The index is read when the callback runs, so the strip lands on 9 and not on a position remembered from earlier.

Setting the property to the value it already holds does nothing. That matters for hosts that bind it to a check box or reapply their settings in bulk: writing true over true must not move the strip, and the default of true means an ordinary initialisation with true queues no scroll. Switching from true to false only stores the value. A strip that jumps when the user asks it to stay put would defeat the purpose.

There is a small timing question when a page change and the switch to off happen close together. If ChangePage has already queued the callback while following was on, the scroll still runs after the option goes off. I accept that, because the page change did arrive while the strip was following, and Render priority keeps the delay short. Checking the option again inside the callback would also break the manual route, which has to work with following off, unless the callback learned who had queued it.

ScrollToCurrentPage reads View.Dispatcher directly, just as ChangePage does now. After Dispose has cleared View, that access fails in the same way it fails in ChangePage today, and with following on I leave that result as it is. The new method and a switch from false to true share this limit, so hosts should use them only while the view is alive. With following off, ChangePage no longer touches the dispatcher itself.

One assumption still has to be checked: that setting the selection in the thumbnail control does not itself scroll the selected item into view. The explicit ResetScrollPos call suggests that it does not, since it would otherwise be largely redundant, but the control's own code has the last word. The short description at the top of the file also needs to mention both members, because it tells outside callers what ChangePage is for and would otherwise imply that the strip always follows.

A test should pin down the default first: with nothing set, ChangePage selects the current page and the strip scrolls to it once the dispatcher has run. With the option off, a change from index 2 to 3 must move the selection and leave the scroll position alone, and ScrollToCurrentPage must then scroll to 3 while the option stays off. Going from false to true must scroll without a further page change, and true over true must not scroll. Finally, a proxy that reports -1 must leave the scroll position untouched on every route.

@@ -6,7 +6,9 @@
  * control's dispatcher. When the control reports it has loaded, the item list is rebuilt from the
  * proxy's pages and the visible items are queued for rendering. Outside callers use ChangePage to
  * follow the current page and UpdateThumbnailSize to redraw after a size change, and Dispose
- * releases the updater, the control and the proxy once.
+ * releases the updater, the control and the proxy once. IsFollowCurrentPage, on by default,
+ * decides whether ChangePage also scrolls the strip, and ScrollToCurrentPage brings the current
+ * page back into view on request.
  */
 using Talretec.Office;
 using Hsl.Controls.Widget;
@@ -37,6 +39,31 @@
         }
 
         /// <summary>
+        /// Whether ChangePage scrolls the strip to the current page. The selection follows the
+        /// current page either way.
+        /// </summary>
+        /// <remarks>On by default. Turning it back on scrolls to the current page.</remarks>
+        public bool IsFollowCurrentPage
+        {
+            get { return isFollowCurrentPage; }
+            set
+            {
+                if (isFollowCurrentPage == value)
+                {
+                    return;
+                }
+
+                isFollowCurrentPage = value;
+
+                // The page may have changed while following was off, so the strip catches up now.
+                if (isFollowCurrentPage)
+                {
+                    ScrollToCurrentPage();
+                }
+            }
+        }
+
+        /// <summary>
         /// 뷰의 종류
         /// </summary>
         /// <remarks>프리젠터 : Viewer<br/>슬라이드쇼 프리뷰 : Preview</remarks>
@@ -52,6 +79,11 @@
         /// Set by the first Dispose so that later calls do nothing.
         /// </summary>
         bool disposed = false;
+
+        /// <summary>
+        /// Value behind IsFollowCurrentPage.
+        /// </summary>
+        bool isFollowCurrentPage = true;
         #endregion
 
         #region [Private Property] ===================================================
@@ -321,22 +353,13 @@
         /// </summary>
         public void ChangePage(int pageIndex)
         {
-            // The selection is set at once, while scrolling is deferred at Render priority. The
-            // callback rechecks View and ViewProxy because Dispose may run before it does.
+            // The selection is set at once in either mode. The strip is scrolled only while it
+            // follows the current page, so that a user browsing other pages keeps the position.
             SetSelectPage();
-            View.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (View != null && ViewProxy != null)
-                {
-                    var currentPageIndex = ViewProxy.GetCurrentPageIndex();
-                    // When the proxy reports -1 there is no current page, and the scroll position
-                    // is left as it is.
-                    if (currentPageIndex != -1)
-                    {
-                        View.ResetScrollPos(currentPageIndex, false, true);
-                    }
-                }
-            }), DispatcherPriority.Render);
+            if (IsFollowCurrentPage)
+            {
+                ScrollToCurrentPage();
+            }
         }
 
         /// <summary>
@@ -363,6 +386,29 @@
                 }
             }), DispatcherPriority.Background);
         }
+
+        /// <summary>
+        /// Scrolls the strip to the current page, whether or not IsFollowCurrentPage is on. The
+        /// selection is left as it is.
+        /// </summary>
+        public void ScrollToCurrentPage()
+        {
+            // Scrolling is deferred at Render priority. The callback rechecks View and ViewProxy
+            // because Dispose may run before it does.
+            View.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (View != null && ViewProxy != null)
+                {
+                    var currentPageIndex = ViewProxy.GetCurrentPageIndex();
+                    // When the proxy reports -1 there is no current page, and the scroll position
+                    // is left as it is.
+                    if (currentPageIndex != -1)
+                    {
+                        View.ResetScrollPos(currentPageIndex, false, true);
+                    }
+                }
+            }), DispatcherPriority.Render);
+        }
         #endregion
 
         #region [Private Method] ======================================================
